Ending cutscenes repeat too easily. When several cutscenes are available for the same ending and skin, the one to play is drawn purely at random for each mission, so a player can see the same win or fail scene several missions running while the alternatives go unseen.

For each kind of ending, the next mission should use a different cutscene from the one last shown, as long as another exists. Endings that were queued but then replaced should not count as shown. Low-quality cutscenes should follow the same rule. Remembering this for the current session is enough.

The choice of ending cutscene comes down to a single call. LoadSequenceForObjective collects every asset carrying the tag for the sequence type and skin, calls GetRandom on that list and takes the path of whatever comes back. The low-quality branch makes the same kind of draw from the list tagged with "_low". Nothing in either draw knows what the player saw last time, so each mission starts from scratch.

Take a win tag with two assets, at paths "win_a" and "win_b", after a mission that ended on "win_a". Under the present lines the next draw is still made from both, so "win_a" can come straight back. If "win_a" is known to be the last one shown, the candidates shrink to "win_b" alone and the player gets the other scene. With three assets the draw stays random between the remaining two, so the order does not become a fixed rotation.

The simplest version would remember the path at the moment it is loaded. I don't want that, because loading is not showing. Sequences are prepared in advance and stored in _sequences, and a mission uses only some of them. Suppose "win_a" plays, the next mission prepares "win_b" but the player dies, and the mission after that prepares a win again. With load-time memory the last path would be "win_b", and "win_a" could follow "win_a" as far as the player is concerned. So the memory has to follow what actually enters the final queue.

AddFinalSequence is the natural point to watch, since it is the base class's own route to the ObjectiveController queue. It receives only a FinalSequence, though, with no path or tag that I can rely on. I therefore keep a dictionary from each loaded sequence to the tag and path it came from, filled right after sequenceType is stamped. I key it by the sequence object rather than by its type, so a sequence built elsewhere and passed in is simply not found and gets ignored.

Queueing isn't quite showing either, because ResetFinalSequence can throw the queue away. If a win is queued and a player death then resets it, the win cutscene was never seen. So AddFinalSequence notes the choice in a per-objective list, ResetFinalSequence clears that list together with the real queue, and only what is left at the end counts. Writing to the lasting memory directly from AddFinalSequence would need an undo on every reset, which is more awkward than holding the choices back.

The end is OnDestroy. By then no more resets can come from this objective, and the choices still in the list are the ones that stood. ObjectiveStealthSneak calls base.OnDestroy() from its own override, so it keeps taking part; any other subclass that overrides OnDestroy has to do the same, which it already needs for unsubscribing. A player who leaves before a queued ending has finished still has it counted as shown, which I accept as harmless.

The lasting part must outlive the objective, so it is a static dictionary from tag to path. A static lives as long as the running game and goes no further, which matches the wish for session memory and keeps me away from saved data. It assumes that the old objective is destroyed before the next one loads its sequences. That is probably how missions follow each other, but it is worth checking; if the order were ever the other way round, the draw would go by an older entry or none, so the last scene could repeat, and nothing worse.

The low-quality assets need their own entry. When that setting is on and "_low" assets exist, the path comes from a different list, so comparing it with a path from the normal list would never match and the rule would do nothing. I record the tag that the winning list was looked up with: the plain tag for the normal draw, the tag plus "_low" when that list replaces it. With low-quality paths "win_a_low" and "win_b_low" and "win_a_low" shown last, the draw leaves "win_b_low". The normal draw still happens first, as it does now, and is overridden in the same place.

Some cases must fall back to the current behaviour. With a single asset, "win_a", shown last, filtering leaves nothing, so the pick is made from the full list and returns "win_a" again; an ending must never go missing just to avoid a repeat. When nothing has been remembered for a tag, the call is the same GetRandom on the same list as today. An empty list also goes to GetRandom unchanged, so whatever happens there now still happens.

Two smaller points follow from the present lines. The bullet camera is created in code and has no path, so cutscenePath stays null for it and nothing is stored. And AddFinalSequence may be handed null when a type was never prepared; today that goes straight to the controller, so I forward it exactly as before and check for null only ahead of my own dictionary lookup, which would otherwise throw. The signatures of both protected helpers stay as they are, so the stealth, boss and bomb objectives that call them compile as before.

I also considered putting the filter into a shared random helper, but the rule only makes sense together with the queue, and other users of GetRandom should keep a plain draw. A small PickCutscene method next to the queue helpers keeps the knowledge in one place and serves both draws.

A test should pin down four things: with two assets, an ending left in the queue when the objective is destroyed is not picked by the next one; an ending that is queued and then reset does not affect the next pick; a lone asset is picked every time; and the low-quality list is tracked separately from the normal one. Passing null to AddFinalSequence deserves a check too, to confirm that the new bookkeeping does not throw.

@@ -51,6 +51,28 @@
 		/// </summary>
 		protected List<FinalSequence> _sequences = new List<FinalSequence>();
 
+		/// <summary>
+		/// The cutscene asset a sequence was loaded from, and the asset tag it was found under.
+		/// </summary>
+		class CutsceneChoice
+		{
+			public string tag;
+			public string path;
+		}
+
+		/// <summary>
+		/// Path of the cutscene shown last for each asset tag. Static, so it carries over from one
+		/// mission to the next, but only for the current session.
+		/// </summary>
+		static readonly Dictionary<string, string> _lastShownCutscenes = new Dictionary<string, string>();
+
+		readonly Dictionary<FinalSequence, CutsceneChoice> _cutsceneChoices = new Dictionary<FinalSequence, CutsceneChoice>();
+
+		/// <summary>
+		/// Cutscenes queued since the last ResetFinalSequence call.
+		/// </summary>
+		readonly List<CutsceneChoice> _queuedCutscenes = new List<CutsceneChoice>();
+
 		#region Unity methods
 
 		protected virtual void Awake()
@@ -63,6 +85,8 @@
 		protected virtual void OnDestroy()
 		{
 			UnsubscribeFromEvents();
+			// Whatever is still queued now was not replaced by another ending.
+			RememberQueuedCutscenes();
 		}
 
 		void Update()
@@ -360,11 +384,46 @@
 		protected void ResetFinalSequence()
 		{
 			GameplayController.ObjectiveController.ResetFinalSequence();
+			_queuedCutscenes.Clear();
 		}
 
 		protected void AddFinalSequence(FinalSequence sequence)
 		{
 			GameplayController.ObjectiveController.AddFinalSequence(sequence);
+
+			// Sequences without a cutscene asset, such as the bullet camera, have no choice stored.
+			CutsceneChoice choice;
+			if (sequence != null && _cutsceneChoices.TryGetValue(sequence, out choice))
+			{
+				_queuedCutscenes.Add(choice);
+			}
+		}
+
+		void RememberQueuedCutscenes()
+		{
+			foreach (CutsceneChoice choice in _queuedCutscenes)
+			{
+				_lastShownCutscenes[choice.tag] = choice.path;
+			}
+		}
+
+		/// <summary>
+		/// Random asset from the list, leaving out the one shown last for this tag unless there is
+		/// no other.
+		/// </summary>
+		OptionalAssetRef PickCutscene(string assetTag, List<OptionalAssetRef> assets)
+		{
+			string lastPath;
+			if (_lastShownCutscenes.TryGetValue(assetTag, out lastPath))
+			{
+				List<OptionalAssetRef> others = assets.FindAll(asset => asset.path != lastPath);
+				if (others.Count > 0)
+				{
+					return others.GetRandom();
+				}
+			}
+
+			return assets.GetRandom();
 		}
 
 		protected void RemoveAllLinksOnPlayerNode(UnitNode unlinkNode)
@@ -544,6 +603,9 @@
 		FinalSequence LoadSequenceForObjective(ObjectiveFinalSequenceType seqType, PlayerBodySkinRef skinRef)
 		{
 			FinalSequence result = null;
+			// Both stay null for a sequence that is not loaded from a cutscene asset.
+			string cutsceneTag = null;
+			string cutscenePath = null;
 
 			if (seqType == ObjectiveFinalSequenceType.BulletCamera)
 			{
@@ -558,10 +620,9 @@
 				List<OptionalAssetRef> assets = new List<OptionalAssetRef>(Env.play.GetAvailableOptionalAssetsByTag(tag));
 				
 				// One asset is picked at random among those tagged for this sequence type and
-				// skin.
-				OptionalAssetRef randomCutsceneRef = assets.GetRandom();
-
-				string cutscenePath = randomCutsceneRef.path;
+				// skin, passing over the one shown last when there are others.
+				cutsceneTag = tag;
+				cutscenePath = PickCutscene(cutsceneTag, assets).path;
 				// With low-quality cutscenes on, a random asset tagged with the same tag plus
 				// "_low" replaces the path when one exists; otherwise the normal path is kept.
 				if ( Env.qualitySettings.Quality.currentQuality.useLowQualityCutscenes)
@@ -570,7 +631,9 @@
 					List<OptionalAssetRef> assetsWithLowQuality = new List<OptionalAssetRef>(Env.play.GetAvailableOptionalAssetsByTag(tag + "_low"));
 					if (assetsWithLowQuality.Count > 0)
 					{
-						cutscenePath =  assetsWithLowQuality.GetRandom().path;
+						// Low-quality assets keep their own last shown cutscene.
+						cutsceneTag = tag + "_low";
+						cutscenePath = PickCutscene(cutsceneTag, assetsWithLowQuality).path;
 					}
 				}
 
@@ -627,6 +690,11 @@
 			// sequence classes.
 			result.sequenceType = seqType;
 
+			if (cutscenePath != null)
+			{
+				_cutsceneChoices[result] = new CutsceneChoice { tag = cutsceneTag, path = cutscenePath };
+			}
+
 			return result;
 		}
 
